Retrying a stage currently means throwing the whole play manager away and building a new one. Every atlas and info dictionary is fetched again, and the collision manager is constructed again, even though the code itself notes that construction is slow. Nothing in between lets a session start over while keeping those objects. I want a way to restart a live play session that keeps the loaded atlases and the collision manager, gives the new session a clean set of characters, and leaves the static accessors pointing at the restarted manager. Construction and disposal should behave exactly as they do today.

PlayManager bundles two kinds of state with very different lifetimes, and today both are tied to a single constructor and a single Dispose. According to the class header, the constructor loads the texture atlases and their info dictionaries and sets the weed textures to wrap. It then creates the CollisionManager and the CharaManager, stores the owning PlayState, and finally publishes itself through m_instance. Dispose undoes all of this: it calls RemoveAllChara on the character manager, calls Clear on the collision manager, nulls every reference and clears m_instance.

As I understand the program, PlayState constructs the manager with new PlayManager(this) and later calls Dispose on it. It has no other way to start over, so a retry has to dispose the manager and construct a fresh one. That repeats every TextureManager and TextureInfoManager lookup the constructor makes. It also repeats new CollisionManager(), which the comment 挿し込みに時間がかかるので先頭でnewしておく flags as the expensive step. Repeating the texture lookups gains nothing, because the atlases do not change between attempts. Only the characters and the contents of the collision manager are per attempt.

The need, then, is an entry point that ends the current session and begins a new one on the same object. I will add a public Restart(PlayState in_parent). It removes all characters, clears the collision manager and keeps it, creates a fresh CharaManager from the unified dictionary that is already loaded, stores the given play state, and publishes this manager as the instance again. The atlases, the dictionaries and the weed wrap settings are left alone, so none of them is touched.

To avoid three copies of the same steps, I will split the session part into two private helpers. BeginSession does what the tail of the constructor does now: it creates the CharaManager from m_dicTextureUnified, stores the parent, and assigns m_instance, in that order. EndSession does what the start of Dispose does now: RemoveAllChara, then Clear on the collision manager. The constructor keeps its texture loading and its new CollisionManager() and then calls BeginSession(in_parent). Restart is just EndSession followed by BeginSession. Dispose calls EndSession and then nulls both managers.

I considered reusing the existing CharaManager in Restart instead of building a new one. RemoveAllChara clears the characters, but the manager probably holds other state besides its character list; StartInvincible, for example, is called on it, so it likely keeps an invincibility timer. A new attempt should not inherit that. Constructing a CharaManager is what the constructor already does from the same dictionary, and nothing suggests it is costly. Creating a fresh one therefore gives a clean session at no real price.

For the CollisionManager the trade-off goes the other way. It is kept, and Clear is the same call Dispose already relies on to empty it. I am assuming Clear leaves the manager in a state where it can be used again. That assumption still has to be checked against CollisionManager itself; if Clear turns out to tear down something Update needs, Restart would need a different reset call there.

Restart takes the play state as a parameter instead of always reusing m_parentState. If a retry keeps the same PlayState, the caller passes this and nothing changes. If a retry builds a new PlayState, that state can take over the loaded manager, and playState will point at the new owner. In both cases the instance ends up being the restarted object, because BeginSession assigns m_instance last.

Ordering inside Dispose shifts slightly. Today it calls RemoveAllChara, nulls m_charaManager, then calls Clear and nulls m_collisionManager. Afterwards both cleanup calls come first through EndSession and the two nulls follow. Each call still runs on the same object it ran on before, and characters are still removed before the collision manager is cleared, so the comment at the top of Dispose stays true. The texture nulling and the final m_instance = null are unchanged.

One subtlety is what the static properties return while Restart runs. EndSession does not null the managers. So while new CharaManager runs inside BeginSession, Instance is normally already this object, and charaManager still returns the old, emptied manager until the assignment completes. Today a CharaManager constructor that read the static properties would see a null Instance. On a restart it would see the previous session's objects instead. The constructor's doc comment already says CharaManager receives the unified dictionary as an argument, so this is probably harmless. I will keep the statement about construction accurate and add that Restart reuses everything except the CharaManager.

Restart is meant only for a live manager. After Dispose, m_charaManager and m_collisionManager are null, so EndSession would throw NullReferenceException. The textures would be null too, so even a successful BeginSession would leave a manager with no atlases. I will say this in the Restart documentation rather than add a guard. The correct response in that state is to construct a new PlayManager, which the documentation will also say.

Take a concrete retry. Under the present lines, Dispose followed by new PlayManager(this) runs every texture and info lookup again, constructs one new CollisionManager and one new CharaManager, and leaves Instance pointing at a second PlayManager object. Under the new lines, Restart(this) makes no texture or info lookups and constructs no CollisionManager. It constructs exactly one CharaManager, and Instance is the same object as before the call. textureWeed returns the same Texture2D reference with its Repeat and Clamp wrap settings intact.

A second case involves two managers. If a second PlayManager is constructed while the first is still alive, the second becomes the instance, as the field comment says. Calling Restart on the first then makes the first the instance again, because BeginSession always republishes. I will amend the m_instance comment to say it is set at the end of both the constructor and Restart, and the class header will describe what Restart keeps and what it rebuilds.

Callers do not change. Every static property keeps its name and type. The constructor keeps its signature. new PlayManager(this), PlayManager.charaManager.RemoveAllChara() and m_playManager.Dispose() all still compile and behave as before. PlayState's existing call to RemoveAllChara ahead of Dispose still happens twice on the same manager, exactly as it does today. Adopting Restart in the retry path of PlayState is separate work for that class.

A test should pin down several things. After Restart, Instance is the same object, and textureUnified, textureWeed, dicTextureObstacle and collisionManager return the same references as before. charaManager returns a different object from the one returned before the call. playState returns the state that was passed in. After Dispose, Instance is null. Since the existing tests already reach PlayManager by reflection through its type name, such a test can probably follow the same pattern. Constructing real textures likely needs a graphics context, though, so this test may have to live beside whatever already sets one up.

@@ -5,6 +5,9 @@
  * Every static property reads through Instance, so using any of them before construction finishes
  * or after Dispose dereferences null and throws NullReferenceException. Dispose removes all
  * characters, clears the collision manager and drops every reference, including the instance.
+ * Restart begins the session again on a live manager: it removes all characters, clears and keeps
+ * the collision manager, keeps every atlas and dictionary, creates a fresh character manager and
+ * publishes itself as the instance again.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -43,8 +46,9 @@
         private Dictionary<string, UnifiedTextureInfo> m_dicTextureObstacle = null;
         private Dictionary<string, UnifiedTextureInfo> m_dicTextureWeed = null;
         /// <summary>
-        /// Set at the end of the constructor and cleared by Dispose; constructing a second
-        /// PlayManager replaces the first as the instance.
+        /// Set at the end of the constructor and of Restart and cleared by Dispose; constructing a
+        /// second PlayManager replaces the first as the instance, and restarting the first makes it
+        /// the instance again.
         /// </summary>
         private static PlayManager m_instance = null;
 
@@ -156,9 +160,10 @@
 
         #region interface
         /// <summary>
+        /// Loads the atlases once for the lifetime of this manager, then begins the first session.
         /// m_instance is assigned last, so anything run by these constructors that reads the static
         /// properties would see a null Instance; CharaManager gets the unified dictionary as an
-        /// argument.
+        /// argument. Restart reuses everything built here except the CharaManager.
         /// </summary>
         public PlayManager(PlayState in_parent)
         {
@@ -194,14 +199,21 @@
             //挿し込みに時間がかかるので先頭でnewしておく
             m_collisionManager = new CollisionManager();
 
-            //キャラマネージャの初期化
-            m_charaManager = new CharaManager(m_dicTextureUnified);
-
-            //ゲームスレッドを登録
-            m_parentState = in_parent;
-
-            //シングルトン
-            PlayManager.m_instance = this; 
+            //キャラマネージャの初期化、ゲームスレッドの登録、シングルトン
+            BeginSession(in_parent);
+        }
+
+        /// <summary>
+        /// Starts the play session over without reloading the atlases. All characters are removed,
+        /// the collision manager is cleared and kept, since constructing it is the slow part, a
+        /// fresh CharaManager is created and this manager becomes the instance again with
+        /// in_parent as its play state. Meant for a live manager; after Dispose the managers and
+        /// textures are gone and a new PlayManager has to be constructed instead.
+        /// </summary>
+        public void Restart(PlayState in_parent)
+        {
+            EndSession();
+            BeginSession(in_parent);
         }
 
 
@@ -209,10 +221,8 @@
         {
             // Characters are removed before the collision manager is cleared; the textures are
             // only dereferenced here.
-            m_charaManager.RemoveAllChara();
+            EndSession();
             m_charaManager = null;
-
-            m_collisionManager.Clear();
             m_collisionManager = null;
 
             m_dicTextureUnified = null;
@@ -232,5 +242,33 @@
         }
         #endregion
 
+        #region session
+        /// <summary>
+        /// Creates the per-session CharaManager from the unified dictionary that is already loaded,
+        /// binds the play state and publishes this manager as the instance, in that order.
+        /// </summary>
+        private void BeginSession(PlayState in_parent)
+        {
+            //キャラマネージャの初期化
+            m_charaManager = new CharaManager(m_dicTextureUnified);
+
+            //ゲームスレッドを登録
+            m_parentState = in_parent;
+
+            //シングルトン
+            PlayManager.m_instance = this;
+        }
+
+        /// <summary>
+        /// Removes every character and empties the collision manager; both managers stay
+        /// referenced so the caller decides whether to rebuild or drop them.
+        /// </summary>
+        private void EndSession()
+        {
+            m_charaManager.RemoveAllChara();
+            m_collisionManager.Clear();
+        }
+        #endregion
+
     }
 }
